The live result evaluation tutorial says nothing when it is driven in the wrong order. Calling Init twice, starting it without an animation player, starting it while it is already under way, having the start delay end in an unexpected step, or advancing it when no page is left all pass without a trace. What shows instead is a skipped page or an overlay without its text. We want each of these cases to leave a console message that says what went wrong, on which object and at which step. The way the tutorial runs must stay exactly as it is.

The whole tutorial hangs on one marker, _nowState, and on its calls arriving in the right order: Init, then StartTutorial, then the delayed callback, then one ChangeState per press. The code already knows where that order can break. A comment in Init warns that a second call adds a second delegate, so that one click skips a page, and a comment in ChangeState says that a call in Wait or Finish does nothing. That knowledge lives only in comments, though, and at run time nothing reports it.

The symptoms also appear far from their cause. If StartTutorial runs twice before the delay is over, two callbacks are probably pending. The first finds Start and moves to Text_1. The second finds Text_1 and moves on again, so the player sees page 1 flash past. If Init runs between StartTutorial and the callback, the step is back at Wait, and the callback turns on the overlay while ChangeState matches no branch. In both cases the console is empty today.

I put one check at each point where the order can be seen to be wrong, and every check only logs. Returning early from a second Init or a second StartTutorial is tempting, but that changes what callers get. Two result classes drive this tutorial, one passing the scene manager's titleAnime and the other its own _evaluationPlayer, and I would still have to check whether either of them relies on starting over. Messages come first, and a stricter rule can follow once they show what really happens.

In Init, a stored _evaluationPlayer is my sign that the method has already run. The check has to sit ahead of the reset to Wait, otherwise the message would always report Wait instead of the step the tutorial had reached, so I move the comment about the duplicate delegate up there with it. A separate flag would be the alternative, but the player field already carries the information. The one gap is a first Init that received no player: a second Init is then not recognised, although a StartTutorial in between reports the missing player itself.

StartTutorial gets two checks before it sets Start. A missing player is logged as an error, because page 1 probably fails on it, and by then the timer has run and the caller is off the stack. Any step other than Wait gives a warning, since the tutorial then starts over from wherever it was. Both run before the assignment, so the message carries the old step. In the normal sequence the step is Wait and the player is set, and nothing is written.

ChangeState gets a final else. Only Wait and Finish can reach it, because Start and the three text steps each have their own branch. With Init called twice and page 1 on screen, one press goes from Text_1 through Text_2 to Text_3. The next press sets Finish and opens the heart view, and its second call probably arrives in Finish, where it is ignored silently under the present lines. Under the new ones it still changes nothing but leaves a warning with step Finish. Two comments there speak of calls that do nothing or fall through every branch, and both have to mention the log now.

The delayed callback compares the step with Start just before it calls ChangeState. For the double start above, the first callback logs nothing, and the second writes that the start delay ended outside the Start step, with step Text_1. When the step is Wait, this warning and the one from ChangeState both appear, which I accept because they name two different facts. All messages go through one small formatter that adds the class name, the object name and the step, and each call passes this as the context, so that clicking the entry in the editor leads to the right object.

A test should pin down that a clean run, from Init through the third press, writes nothing. It should then cover a second Init, a start without a player, a start in Text_1, a callback in Text_1 and a ChangeState call in Finish, each expecting its message with the step it had on entry. It should also assert that the resulting step in each case is the same as today, since the messages must not alter the flow.

@@ -103,13 +103,19 @@
      */
         public void Init(MelvefenPlayer evaluationPlayer)
         {
+            // A new delegate is added on every call, so Init should run once per instance; after a
+            // second call one click would run ChangeState twice and skip a page. This is checked
+            // before the reset below so that the log shows the step the tutorial had reached.
+            if (_evaluationPlayer != null)
+            {
+                Debug.LogWarning(BuildLogMessage("Init was called again, so one press of the next button will skip a page."), this);
+            }
+
             // 初期変数格納
             _nowState = eTutorialStep.Wait;
 
             // ボタンシグナル登録と初期設定
             EventDelegate nextButoon_EventDelegate = new EventDelegate(this, "PushNextButton");
-            // A new delegate is added on every call, so Init should run once per instance; after a
-            // second call one click would run ChangeState twice and skip a page.
             _nextButton.onClick.Add(nextButoon_EventDelegate);
 
             // ボタンテキスト設定
@@ -166,6 +172,17 @@
      */
         public void StartTutorial()
         {
+            // Page 1 needs the player only after the delay, so a missing one is reported here,
+            // while the caller is still on the stack.
+            if (_evaluationPlayer == null)
+            {
+                Debug.LogError(BuildLogMessage("StartTutorial was called without an animation player from Init."), this);
+            }
+            if (_nowState != eTutorialStep.Wait)
+            {
+                Debug.LogWarning(BuildLogMessage("StartTutorial was called outside the Wait step, so the tutorial starts over."), this);
+            }
+
             // Start is set before the timer so the delayed ChangeState call takes the first branch
             // and shows page 1.
             _nowState = eTutorialStep.Start;
@@ -179,8 +196,8 @@
      */
         private void ChangeState()
         {
-            // If the state is Wait or Finish no branch matches, so a call before StartTutorial or
-            // after the last page does nothing.
+            // If the state is Wait or Finish no page branch matches, so a call before StartTutorial
+            // or after the last page changes nothing and is only logged.
             if (_nowState == eTutorialStep.Start)
             {
                 _nowState = eTutorialStep.Text_1;
@@ -228,12 +245,16 @@
             else if (_nowState == eTutorialStep.Text_3)
             {
                 // Finish is set before deactivation so any later ChangeState call falls through
-                // every branch.
+                // every page branch and is only logged.
                 _nowState = eTutorialStep.Finish;
                 this.gameObject.SetActive(false);
                 // Control goes back to the result scene manager, which opens the heart view next.
                 LiveResultSceneManager.instance.ChangeView(LiveResultSceneManager.eViewId.Live_Result_Heart);
             }
+            else
+            {
+                Debug.LogWarning(BuildLogMessage("ChangeState was called with no page to show, so the call is ignored."), this);
+            }
         }
         #endregion
 
@@ -253,8 +274,25 @@
             // so the first page appears with its backdrop.
             _tutorialObject.SetActive(true);
 
+            // Only Start leads to page 1; from any other step the call below does something else.
+            if (_nowState != eTutorialStep.Start)
+            {
+                Debug.LogWarning(BuildLogMessage("The start delay ended outside the Start step, so this call does not show page 1."), this);
+            }
+
             // チュートリアルオブジェクトの表示切り替え
             ChangeState();
+        }
+        #endregion
+
+
+        #region ログ
+        /// <summary>
+        /// Adds the class name, the object name and the current step to a diagnostic message.
+        /// </summary>
+        private string BuildLogMessage(string message)
+        {
+            return string.Format("[LiveResultEvaluationTutorial] {0} (object: {1}, step: {2})", message, this.name, _nowState);
         }
         #endregion
 
